The frame class can only be filled one byte at a time. To build a frame, a caller has to write each data byte through the indexer, set Length, and then remember to call AddChecksum in that order. Reading the payload back also takes a loop over the indexer. Nothing says how many data bytes fit in the 256-byte buffer for a given layout, so an oversized Length only shows up later as an out-of-range error. I want a simple way to read the whole payload, and a way to replace it in one step with a clear size limit and a correct checksum.

The frame keeps everything in a fixed 256-byte buffer. The header sits at HEADER_INDEX, the length byte sits at DataIndex - 1, the data starts at DataIndex, and the checksum sits at DataIndex + Length. The indexer works on the data portion and adds DataIndex to every index. Length reads and writes the byte just before the data. AddChecksum stores CalculateChecksum at DataIndex + Length. The file's header comment describes the resulting workflow: the checksum "has to be written with AddChecksum once the data and Length are final." A caller therefore has three separate steps to get right and in the right order. Nothing enforces that order.

There is also an unstated size limit. The indexer comment says DataIndex + Length, the checksum slot, must stay below 256. The code never checks this and no member reports it. If Length is set too large, the failure does not happen at the assignment. It happens later, when Checksum, VerifyChecksum, AddChecksum or AsByteBuffer touches mbFrameBuffer[DataIndex + Length] and throws an IndexOutOfRangeException far from the real mistake.

I want three things. The first is a read-only MaxDataLength that turns the existing constraint into a number. The second is GetData, which returns a copy of the payload. The third is SetData, which takes a byte array, checks it against MaxDataLength, copies it in, sets Length and writes the checksum. MaxDataLength is mbFrameBuffer.Length - DataIndex - SIZE_OF_CHK. SIZE_OF_CHK is already declared and fits this purpose. For a layout with DataIndex 2 this gives 256 - 2 - 1 = 253, and the checksum of a 253-byte payload lands at index 255, the last slot. It also stays below 255, so the byte cast into Length is always safe.

I considered adding the check to the Length setter instead. That would change the behaviour of an existing public property, and the subclasses' FromByteArray implementations probably set Length, or write the buffer directly, while parsing input. I would rather not change when those paths throw. Putting the limit in the new SetData keeps current callers exactly as they are. It still gives new code an early, clear ArgumentOutOfRangeException whose message states the limit.

The order inside SetData matters because AddChecksum reads Length at call time. The data is copied with Array.Copy to DataIndex, then Length is set, then AddChecksum runs. Setting Length last would leave the checksum written at the old slot. Array comes from System, which is already imported, so no new using is needed. I am not adding a separate null guard. A null argument fails on data.Length just as other misuse of the buffer fails today, and guarding arguments is not the point of this feature.

GetData allocates a Length-sized array and copies from DataIndex. It does not verify the checksum. A caller that parsed a frame has already had FromByteArray return the VerifyChecksum result, and a caller building a frame may read the data back before the checksum is final. For a frame whose Length is 0 it returns an empty array, which is the honest answer.

Shrinking the payload leaves stale bytes in the buffer beyond the new checksum slot. Those bytes sit past DataIndex + Length, so AsByteBuffer, CalculateChecksum and GetData never read them. I see no need to clear them. The checksum write in SetData overwrites whatever was at the new slot.

For an example, take a frame with DataIndex 2 and header 0x10. Today, getting one data byte 0x05 means setting this[0] = 0x05, setting Length = 1 and calling AddChecksum. With the new method, SetData(new byte[] { 0x05 }) leaves the buffer starting 0x10, 0x01, 0x05, 0xE9. That matches the example already in the CalculateChecksum comment: the sum is 0x16 and its inverted low byte is 0xE9. AsByteBuffer then returns those four bytes and GetData returns the single byte 0x05. With the same layout, a 254-byte array now throws ArgumentOutOfRangeException from SetData. Before, the overflow would have gone unnoticed until a later checksum or buffer call ran off the end of the array.

Some comments need updating. The class header comment should mention SetData and GetData as the one-step alternative. The indexer comment should point at MaxDataLength as the limit it describes. The AddChecksum comment about a stale checksum should note that SetData calls it itself. No existing member changes signature or behaviour, so the request and response frames compile and parse as before.

Tests should check several things. SetData produces the 0x10, 0x01, 0x05, 0xE9 buffer above and VerifyChecksum returns true afterwards. GetData round-trips what SetData wrote. MaxDataLength is 253 for a DataIndex of 2. A payload of exactly MaxDataLength bytes is accepted with the checksum at index 255, and one byte more throws. Shrinking from a longer payload to a shorter one gives a buffer whose AsByteBuffer length is DataIndex + Length + 1 and whose checksum still verifies.

@@ -3,7 +3,9 @@
  * are the command, a length byte just before the data, the data, and a one-byte checksum right
  * after it. Each subclass fixes DataIndex and parses input in FromByteArray; the indexer, Length,
  * Checksum and AsByteBuffer all count from DataIndex. The checksum has to be written with
- * AddChecksum once the data and Length are final.
+ * AddChecksum once the data and Length are final, unless the data is set with SetData, which
+ * writes data, Length and checksum in one step and refuses more than MaxDataLength bytes.
+ * GetData returns a copy of the data bytes alone.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,18 @@
         /// Subclasses return where the data begins; Length is read from the byte just before it.
         /// </summary>
         protected abstract int DataIndex { get; }
+
+        /// <summary>
+        /// The most data bytes a frame can carry: the checksum at DataIndex + Length must still
+        /// fit in the 256-byte buffer.
+        /// </summary>
+        public int MaxDataLength
+        {
+            get
+            {
+                return mbFrameBuffer.Length - DataIndex - SIZE_OF_CHK;
+            }
+        }
 
         public abstract Boolean FromByteArray(byte[] byteArray);
 
@@ -81,13 +95,38 @@
             get
             {
                 // Index 0 is the first data byte; DataIndex + Length, the checksum slot, must stay
-                // below 256 to fit the buffer.
+                // below 256 to fit the buffer, so Length may be at most MaxDataLength.
                 return mbFrameBuffer[DataIndex + index];
             }
             set
             {
                 mbFrameBuffer[DataIndex + index] = value;
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the Length data bytes, without header, length byte or checksum.
+        /// </summary>
+        public byte[] GetData()
+        {
+            byte[] data = new byte[Length];
+            Array.Copy(mbFrameBuffer, DataIndex, data, 0, Length);
+            return data;
+        }
+
+        /// <summary>
+        /// Copies data into the frame, sets Length to its size and writes the checksum.
+        /// </summary>
+        public void SetData(byte[] data)
+        {
+            if (data.Length > MaxDataLength)
+            {
+                throw new ArgumentOutOfRangeException("data", "Frame data cannot exceed " + MaxDataLength + " bytes.");
+            }
+            Array.Copy(data, 0, mbFrameBuffer, DataIndex, data.Length);
+            // Length must be set before AddChecksum, which places the checksum after Length bytes.
+            Length = (byte)data.Length;
+            AddChecksum();
         }
 
         public byte Checksum
@@ -135,7 +174,7 @@
         public void AddChecksum()
         {
             // Uses Length and the data as they are at call time, so changing either later leaves
-            // the stored checksum out of date.
+            // the stored checksum out of date. SetData calls this itself after setting both.
             mbFrameBuffer[DataIndex + Length] = CalculateChecksum();
         }
     }
